The multiplier contract lets a client read records by filter or by a pair of dates, but never by both at once. A caller who wants only certain records within a period has to fetch the whole period, or everything the filter matches, and sift the rest locally, which wastes traffic and duplicates selection logic in each client. Please let the contract express a date-range query that also takes the usual request filter, in blocking and Begin/End form. Services and clients built on the present contract must keep compiling and talking to each other unchanged; implementing the query in the service is separate work.

The contract has two ways of reading several records, and they do not meet. The header describes filtered reads through Get and GetItem and a date-range query through GetRange, and the summary on GetRange says outright that it selects by two DateTime values with no request object involved. The asynchronous side has the same limit: BeginGetRange takes dateFrom, dateTo, a callback and a state object, so there is nowhere to put a further condition.

The consequence falls on the caller. Suppose a filter f makes Get return records A and B, and GetRange for 1 January to 31 March 2024 returns B and C. A client that wants the records of f inside that quarter wants only B. Under the present contract it has to transfer two records and discard one, whichever read it picks, and the discarding code has to repeat on the client a rule the service already applies. With the new operation, the same two dates and f go out in one call, and the contract asks for just B back.

The shortest route would be another operation directly on IServiceCoeficienteMultiplicador. I do not want that, because every class implementing the interface would stop compiling until it gained three more methods, and there is probably at least one service class and perhaps client proxies in that position. A second interface deriving from the first avoids it. The existing interface keeps its members and its contract name, so endpoints bound to it are unaffected, while a service that is ready to offer the filtered range implements the derived one and still satisfies the base.

Inheritance is better here than a free-standing contract with a single operation. A client that opens a channel on IServiceCoeficienteMultiplicadorFiltered gets the ordinary reads and writes as well, so it does not need two channels to do related work. WCF derives the default action of an inherited operation from the contract that declares it, so those calls keep the same actions as before. Only the new operation is unknown to a service that has not adopted the derived contract, and such a service would reject that call rather than silently ignore the filter.

I also considered calling the operation GetRange and relying on C# overloading. WCF does not allow two operations with the same name in one contract, inherited ones included, so an overload would need an explicit Name on the attribute and would read differently in code and on the wire. GetRangeByFilter says what it does and leaves the Begin/End names unambiguous. The dates come first, followed by pFilter, then the callback and state, which keeps the order BeginGetRange already uses.

The meaning has to be pinned in the comments, since an interface cannot enforce it. A record must satisfy both the period and the filter. I define the dates as GetRange treats them and the filter as Get treats it, so that whether the end date is inclusive, or what an empty request selects, is not decided a second time. Those rules live in the service implementation and still have to be checked there when the operation is written. The operation only reads, so it declares the generic, permission and timeout faults and no validation fault.

The header needs to mention the second contract, because it currently presents GetRange as the only date-range query. I also want pointers at GetRange and BeginGetRange, since someone who needs a narrower period will look there first and could otherwise go on filtering on the client.

A useful test builds the contract description for the derived interface with ContractDescription.GetContract and checks that GetRangeByFilter appears as one operation with both a synchronous and a Begin/End form, and that the inherited operations keep their actions. A second test should confirm that the description of the base interface does not contain the new operation. Once a service implements it, the A, B, C case above is the behaviour to pin down, along with one record sitting exactly on each date boundary.

@@ -1,7 +1,10 @@
 /*
  * Declares the WCF contract for EntCoeficienteMultiplicadorRequest records. It offers writes
  * through Add, Update and Delete that return a long, filtered reads through Get and GetItem, and a
- * date-range query through GetRange. Each operation has a blocking form and a Begin/End
+ * date-range query through GetRange. A second contract, IServiceCoeficienteMultiplicadorFiltered,
+ * derives from the first and adds GetRangeByFilter, a date-range query that also takes a filter; it
+ * is separate so that services built on the first contract need not implement it.
+ * Each operation has a blocking form and a Begin/End
  * asynchronous pair that WCF maps to the same operation. A caller who starts an operation with
  * BeginX must complete it with EndX, passing the IAsyncResult that BeginX returned.
  */
@@ -70,7 +73,9 @@
         long Delete(EntCoeficienteMultiplicadorRequest pFilter);
 
         /// <summary>
-        /// Selects by two DateTime values passed directly, with no request object involved.
+        /// Selects by two DateTime values passed directly, with no request object involved. To
+        /// narrow the period by a request as well, use
+        /// <see cref="IServiceCoeficienteMultiplicadorFiltered.GetRangeByFilter"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -107,7 +112,9 @@
         long EndDelete(IAsyncResult asyncResult);
 
         /// <summary>
-        /// Keeps dateFrom and dateTo in GetRange's order before the callback and state.
+        /// Keeps dateFrom and dateTo in GetRange's order before the callback and state. The form
+        /// that also takes a filter is
+        /// <see cref="IServiceCoeficienteMultiplicadorFiltered.BeginGetRangeByFilter"/>.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, AsyncCallback callback, object state);
@@ -117,4 +124,35 @@
         List<EntCoeficienteMultiplicadorModel> EndGetRange(IAsyncResult asyncResult);
     }
     #endregion
+
+    #region IServiceCoeficienteMultiplicadorFiltered
+    /// <summary>
+    /// Extends the base contract with a date-range query that also takes a filter. A service that
+    /// implements it still serves clients of IServiceCoeficienteMultiplicador.
+    /// </summary>
+    [ServiceContract]
+    public interface IServiceCoeficienteMultiplicadorFiltered : IServiceCoeficienteMultiplicador
+    {
+        /// <summary>
+        /// Returns the Models that lie in the period and also match pFilter. The dates are read as
+        /// GetRange reads them, and pFilter as Get reads it.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        List<EntCoeficienteMultiplicadorModel> GetRangeByFilter(DateTime dateFrom, DateTime dateTo, EntCoeficienteMultiplicadorRequest pFilter);
+
+        /// <summary>
+        /// Takes the arguments of GetRangeByFilter in the same order, then the callback and state.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetRangeByFilter(DateTime dateFrom, DateTime dateTo, EntCoeficienteMultiplicadorRequest pFilter, AsyncCallback callback, object state);
+        /// <summary>
+        /// Gives the same Model list as GetRangeByFilter for the call that BeginGetRangeByFilter
+        /// started.
+        /// </summary>
+        List<EntCoeficienteMultiplicadorModel> EndGetRangeByFilter(IAsyncResult asyncResult);
+    }
+    #endregion
 }
